Horizontal lists misbehave when rebuilt with ResetItemList. Asking to keep the current scroll position sends the list back to its start. The show/hide logic also always acts on the vertical scrollbar and compares the panel's height with the panel's width. Rebuilding a horizontal list should keep its position and show or hide its own scrollbar. Vertical lists should behave exactly as they do now.

The list already has a clear sign convention for each axis. For a horizontal list, UpdatePosition derives the top position from clipOffset.x minus the start offset. MoveToPosition builds its target offset as m_PositionDir times the scroll position, with m_PositionDir set to (1, 0). So a scrolled horizontal list has a positive clipOffset.x. For a vertical list the direction is (0, -1) and the clip offset goes negative, which is why the vertical branch negates clipOffset.y. GetScrollPosition negates both axes, so for horizontal lists it returns the scroll position with the wrong sign.

ResetItemList with i_bResetPos false feeds that value straight into MoveToPosition, which clamps it to at least 0. Take a horizontal list scrolled by 350 pixels, so clipOffset.x is 350. GetScrollPosition returns -350, the clamp turns it into 0, and the list jumps back to the first item. With the sign fixed it returns 350 and the position is restored, as long as 350 does not exceed the scroll area size less the panel size. A vertical list with clipOffset.y of -350 gives 350 both before and after, so those callers are unaffected.

ResetItemList has a second axis problem. It always activates m_ScrollView.verticalScrollBar and decides whether to hide it by comparing m_ScrollArea.height with m_PanelSize. For a horizontal list, SetupScrollArea sets the widget's height to the panel's height, while m_PanelSize is the panel's width. Say a panel is 450 wide and 600 high and holds three 100-pixel items. The test is 600 < 450, which is false, so nothing is hidden even though the 300-pixel area fits. Scrolling also has nothing to do with the vertical bar here. I will compare m_ScrollAreaSize instead. It is the same value SetupScrollArea writes into the widget's height for vertical lists, so the vertical outcome does not change, and for horizontal lists it is the widget's width. The bar toggled will be the one along the list's axis, horizontalScrollBar or verticalScrollBar, picked once from m_IsHorizontal and used for both the show and the hide.

A horizontal list may not have a vertical bar, and a list may lack the bar for its own axis. So once the bar depends on the axis, I check it for null before touching it rather than assuming it exists. For vertical lists that have a bar, which is what the current callers use, the sequence of calls is the same as today. ResetScrollBar and SetValidScroll still deal only with the vertical bar. That is separate behaviour and I leave it alone. The comment on GetScrollPosition currently says the offset is negated on both axes, so it has to be rewritten to describe each sign.

A test should scroll a horizontal list, call ResetItemList with i_bResetPos false, and check that GetScrollPosition returns the same positive value afterwards. It should also check that a horizontal list shorter than its panel ends up with its horizontal bar inactive and its vertical bar untouched. Finally it should confirm that a vertical list scrolled by 350 still reports 350 and hides its vertical bar only when m_ScrollAreaSize is below m_PanelSize.

@@ -422,11 +422,13 @@
 		float result = 0f;
 		if (m_IsHorizontal)
 		{
-			// The clip offset negated along the scroll axis; 0 when there is no panel.
-			result = 0f - m_Panel.clipOffset.x;
+			// Horizontal scrolling moves the clip offset toward positive x, the same sign
+			// MoveToPosition and UpdatePosition use; 0 when there is no panel.
+			result = m_Panel.clipOffset.x;
 		}
 		else
 		{
+			// Vertical scrolling moves the clip offset toward negative y, so it is negated.
 			result = 0f - m_Panel.clipOffset.y;
 		}
 		return result;
@@ -465,7 +467,12 @@
 		{
 			i_Position = GetScrollPosition();
 		}
-		m_ScrollView.verticalScrollBar.gameObject.SetActive(true);
+		// The scrollbar along the list's own axis is the one shown or hidden.
+		UIProgressBar scrollBar = m_IsHorizontal ? m_ScrollView.horizontalScrollBar : m_ScrollView.verticalScrollBar;
+		if (scrollBar != null)
+		{
+			scrollBar.gameObject.SetActive(true);
+		}
 		SetupItemList(i_Num);
 		SetupScrollArea(i_Num);
 		MoveToPosition(i_Position);
@@ -482,10 +489,10 @@
 			m_ScrollView.UpdatePosition();
 			ResetScrollBar();
 		}
-		// The vertical scrollbar is hidden when everything fits inside the panel.
-		if ((float)m_ScrollArea.height < m_PanelSize)
-		{
-			m_ScrollView.verticalScrollBar.gameObject.SetActive(false);
+		// The scrollbar is hidden when everything fits inside the panel along the scroll axis.
+		if (scrollBar != null && (float)m_ScrollAreaSize < m_PanelSize)
+		{
+			scrollBar.gameObject.SetActive(false);
 		}
 	}
 
